The row-based sort command keeps its own copy of the check state, taken once from the matrix's `ApplyNumericRowSorting` flag when the command is built. After that, the copy and the flag are flipped separately on each execution.

If the flag changes by any other route, or the matrix is replaced, the check mark drifts away from the actual sort mode. From then on every toggle keeps it wrong. The check mark should always be the inverse of the report's current numeric-sorting flag, including when it is set directly.

A failed grid refresh should also not leave the flag switched while the grid still shows the old order.

Today the command stores the check state in a private field, `_isChecked`. The constructor seeds that field once, through `InitCheckedState`, as the inverse of `Grid.Report.Matrix.ApplyNumericRowSorting`. When the command executes, `ExecutionBodyCore` flips `IsChecked` from the stored value, flips the matrix flag from its current value, and then runs the grid's "RefreshGrid" context command. The comment there claims that inverting both keeps the inverse relation. That only holds if nothing else ever touches the flag, and if nothing fails between the two flips and the refresh.

The root cause is that there are two sources of truth for one fact. The matrix flag is what the sorting actually obeys. The field is only a snapshot taken at construction time. The matrix belongs to the report, not to this command, so it can probably be changed or replaced by other parts of the program. Examples are a report reload or another sort command. When that happens the snapshot goes stale, and flipping both values afterwards preserves the mismatch instead of repairing it.

A concrete case shows it. Suppose the flag is false when the command is built, so `IsChecked` starts as true. Later the flag becomes true by some other path, so numeric sorting is now on. `IsChecked` still says true, so the item is checked while numeric sorting is active. The user executes the command. `IsChecked` becomes false and the flag becomes false. Now row-based sorting is in effect but the item is unchecked. It stays inverted on every further toggle.

With my change, the same sequence gives a different result. Reading `IsChecked` before execution gives !true, which is false. That matches the active numeric sort. Executing sets the flag to false, and `IsChecked` then reads true. The check mark tracks the flag at every step, whatever happened to the flag in between.

The fix is to drop the cached field completely and derive `IsChecked` from the flag on every read. I considered keeping the field and re-syncing it at the start of `ExecutionBodyCore` from the flag. That would fix the toggle but still leave reads between executions stale. The checked item copies `command.IsChecked` when it is built, so whatever the getter returns must be current at that moment. Deriving the value makes the invariant hold by construction, and there is nothing left to keep in step. I route reads and writes of the flag through a small private property over `Grid.Report.Matrix.ApplyNumericRowSorting`. That keeps the matrix path in one place and makes the execute body read in terms of the sorting mode.

The public setter of `IsChecked` has to keep compiling for anyone who assigns it. Today it only moves the check mark, which is exactly how drift can be introduced from outside. Under the new rule, setting `IsChecked` sets the flag to the inverse of the value. It does not refresh the grid, just as setting the old field did not. Only reading of the property is relied on elsewhere in the program, so that path keeps getting a bool as before. I update the property's summary to say this. The comment on the removed backing field goes with it.

`InitCheckedState` and its call in the constructor become meaningless once nothing is stored, so both go. One side effect is that the constructor no longer reads `Grid.Report.Matrix`. If the report or matrix were null at construction, that error now surfaces on the first read of `IsChecked` instead. The checked item reads the property right after building the command, so in practice the timing barely moves. I am not adding null guards, because that would be a separate concern.

The second half of the problem is the refresh. At present the flag and the stored state are both already switched before "RefreshGrid" runs. If that command throws, the grid probably still shows the old ordering, while the flag, and under the new design the check mark too, claim the new one. The next refresh from anywhere would then apply a sort the user never saw confirmed. So I capture the previous flag value, set the new one, and run the refresh inside a try block. On any exception I restore the previous value and rethrow with a bare `throw;`. The caller sees exactly the same exception and stack as today, and only the flag is put back. I am not catching and swallowing, because that would change what callers observe.

Example for the failure path: the flag is false and `IsChecked` is true. The user executes and the refresh throws. Today `IsChecked` ends as false and the flag as true, while the grid is unchanged. After the change the flag is back to false and `IsChecked` reads true, which describes the grid as displayed. The exception still propagates. On the success path the return value stays null and the refresh command is created and executed exactly as before.

`CanExecuteCore` stays as it is. The rule that the COLUMNS panel must hold exactly one item is independent of the check state. The image, caption, tooltip and handler wiring in the constructor are also unchanged. The comment in `ExecutionBodyCore` that talks about inverting both values becomes false, so I rewrite it to say only the flag is toggled and the check mark follows it. I keep the remark that the refresh goes through "RefreshGrid".

A test should pin down several things. First, `IsChecked` equals the inverse of `ApplyNumericRowSorting` right after construction. Second, it still equals the inverse after the flag is changed directly on the matrix, with no execution in between. Third, executing after such an external change leaves the two inverse to each other. Fourth, assigning `IsChecked` writes the inverted value into the flag. Finally, with a refresh that throws, the flag should end where it started and the exception should reach the caller unchanged.

@@ -13,11 +13,6 @@
     /// </summary>
     public class GridRowBasedSort : UICommand
     {
-        /// <summary>
-        /// Backing field for IsChecked; it is not raised as a change notification.
-        /// </summary>
-        private bool _isChecked;
-
         /// <summary>
         ///  Static readonly field that returns standard row based sorting image
         /// </summary>
@@ -44,32 +39,39 @@
 
             ExecuteHandler = ExecutionBodyCore;
             CanExecuteHandler = CanExecuteCore;
-            
-            InitCheckedState();
         }
 
         /// <summary>
-        /// Checked means numeric row sorting is off, so the check mark is the inverse of the matrix
-        /// flag.
+        /// Gets or sets the matrix flag that switches numeric row sorting on. It is read from the
+        /// current matrix of the report on every access, so no copy of it is kept in this command.
         /// </summary>
-        private void InitCheckedState()
+        private bool NumericRowSorting
         {
-            IsChecked = (!Grid.Report.Matrix.ApplyNumericRowSorting);
+            get
+            {
+                return Grid.Report.Matrix.ApplyNumericRowSorting;
+            }
+            set
+            {
+                Grid.Report.Matrix.ApplyNumericRowSorting = value;
+            }
         }
 
         /// <summary>
         /// Gets bool flag value of <see cref="GridRowBasedSort"/> command which describes whether 
-        /// this command is checked
+        /// this command is checked. Checked means numeric row sorting is off, so the value is always
+        /// the inverse of the current matrix flag; setting it sets the flag to the inverse of the
+        /// given value without refreshing the grid.
         /// </summary>
         public bool IsChecked
         {
             get
             {
-                return _isChecked;
+                return (!NumericRowSorting);
             }
             set
             {
-                _isChecked = value;
+                NumericRowSorting = (!value);
             }
         }
 
@@ -98,13 +100,23 @@
         /// <returns>Command state ticket</returns>
         private object ExecutionBodyCore(object o)
         {
-            // The check state and the matrix flag are both inverted, which keeps the inverse
-            // relation set up in InitCheckedState.
-            IsChecked = (!IsChecked);
-            Grid.Report.Matrix.ApplyNumericRowSorting = !Grid.Report.Matrix.ApplyNumericRowSorting;
-            // Goes through the grid's "RefreshGrid" context command so the new flag takes effect
-            // in the displayed data.
-            Grid.CreateContextCommand("RefreshGrid").Execute();
+            // Only the matrix flag is toggled; IsChecked is derived from it, so the check mark
+            // follows the flag even when the flag was changed elsewhere since the last call.
+            bool previous = NumericRowSorting;
+            NumericRowSorting = (!previous);
+            try
+            {
+                // Goes through the grid's "RefreshGrid" context command so the new flag takes effect
+                // in the displayed data.
+                Grid.CreateContextCommand("RefreshGrid").Execute();
+            }
+            catch
+            {
+                // The displayed data was not rebuilt with the new flag; put the flag back so the
+                // check mark and the grid keep describing the same sort order.
+                NumericRowSorting = previous;
+                throw;
+            }
             return null;
         }
     }
